When an enemy clears the ball, the kick direction is just the line from player to ball, flipped toward negative z. With the ball overhead, that line has no length and the ball goes straight up. With the ball level beside the player, it goes purely sideways. The kick also ignores the danger area in front of the door, so a clearance can fly right through it. Clearances should always travel clearly toward negative z and should steer around the danger area when a free direction exists. Ordinary clearances with nothing in the way should keep their current direction.

The direction comes from a single subtraction: ball position minus player position, with y set to zero, normalized, and z negated when it is positive. That is fine when the ball is well in front of or behind the player. It says nothing about how strong the negative z part must be, and that is where the result stops being a clearance.

The worst case is a ball directly above the player. The flat offset is then zero, normalizing it leaves zero, and the test on z changes nothing. Quaternion.LookRotation receives a zero vector, which as far as I know makes Unity log a message and return the identity rotation, facing positive z. Then y becomes something between 1 and 1.1, so the kick is purely vertical. EnemeyPlayerJumpAI hands over to this behaviour too, so a ball near the player's head is probably not rare.

The second case is a ball level with the player. The condition is strictly greater than zero, so an offset along x with z equal to 0 passes through untouched and the ball leaves exactly sideways. A z of slightly more than zero is flipped to slightly less than zero, which is hardly better. The flip guarantees the sign of z and nothing about its size.

The third gap is the danger area. The class already has isBallInDangerTrigger, which casts from the ball along a direction for up to 30 units against the doorDangerTrigger layer only. The code that computes the direction never asks it, so the flipped line is used whether or not that volume lies across it. This helper is the right tool to build on, because it already starts at the ball and already filters by layer.

I want to think in angles rather than vectors. If I describe a clearance by its angle from negative z, positive toward positive x, then limiting the sideways lean is a clamp and trying alternatives is an addition. The absolute value of z does the same folding as the present sign flip. Converting back with sine and negated cosine always gives a unit vector, so the existing remark about a unit flat part and a climb of about 45 to 48 degrees stays true.

The smaller alternative is to push z to some minimum and normalize again. That would cure the sideways kick, and the overhead one too, but it gives no natural way to look for another direction when the danger area is in the way. Drawing random directions until one is free is another option, but it makes the player turn unpredictably and is awkward to test. A fixed fan around the wanted angle stays close to what the contact suggests and gives the same answer for the same positions.

For the limit I choose 60 degrees, which leaves at least half of the flat speed going toward negative z while still allowing a wide clearance. The fan moves in steps of 15 degrees and, at each step, tries the side nearer to negative z before the outer side. Anything beyond 60 degrees is skipped. At most nine casts happen, once per kick, and in the common case the first cast is free and nothing else runs.

For a concrete comparison, take a ball exactly overhead, a lift of 1.05 and a speed of 10. Today the velocity is (0, 10.5, 0) and the ball comes back down on the player. With the new rule the angle is 0, the flat direction is (0, 0, -1) and the velocity is (0, 10.5, -10). With the ball one unit along positive x and level in z, today's velocity is (10, 10.5, 0). The new angle of 90 degrees is clamped to 60, which gives about (8.66, 10.5, -5).

An ordinary contact must not change. For an offset of (0.6, 0, 0.8) the present lines give a flat direction of (0.6, 0, -0.8). The new calculation gives about 36.87 degrees, inside the limit, and turns it back into the same vector apart from rounding. Only if the danger volume lies along that line does the fan start. Its first candidate is about 21.87 degrees, roughly (0.37, 0, -0.93), and that is used if it is free.

Near the overhead position the side is mostly noise: a centimetre either way would swing the kick from one limit to the other. I therefore treat a flat offset shorter than 0.1 units as having no side and send the ball straight along negative z. This also covers the exact zero without a separate branch, and LookRotation never receives a zero vector again.

If every candidate is blocked, I fall back to the wanted angle. The ball has to be kicked somewhere, and delaying or cancelling the kick would be a different behaviour altogether. A ball that already sits inside the volume is a related case, because a Unity raycast does not report a collider that contains its origin. The first direction then counts as free and the player clears without steering, which seems right, since any direction leads out.

I keep the 30 units of the cast and only give the number a name. Shortening it to the flight of a weak kick is tempting, but the ball can still roll on after landing. The cast stays flat at ball height, so it is a judgement about the direction and not a simulation of the arc. Whether raycasts hit triggers is a project setting in Unity, and where the volume sits relative to the players is scene data. Both still have to be checked in the scene.

Nothing changes for callers. EnemeyPlayerAI and EnemeyPlayerJumpAI switch to this behaviour and assign touchPoint, and that contract stays as it is. A play mode test should pin down four things: an overhead ball gets a negative z velocity, a level ball leaves at 60 degrees, an unobstructed ordinary contact keeps its old direction, and a collider on the doorDangerTrigger layer across the wanted line moves the kick to the next free angle. A fifth case with every angle covered should show the wanted direction being used.

@@ -1,5 +1,6 @@
 /*
- * Kick reaction for a player touching the ball. It turns toward negative z, launches the ball at a
+ * Kick reaction for a player touching the ball. It picks a clearing direction around negative z,
+ * off the doorDangerTrigger layer where possible, turns that way, launches the ball at a
  * random speed, plays a mirrored shoot clip and returns to EnemeyPlayerAI 0.5 s after the clip
  * ends. During a live shot it marks the attempt lost unless there was a goal or dribble, and moves
  * the ball to the onlyCollideGround layer.
@@ -9,6 +10,15 @@
 public class KickBallOutAI : BaseAI
 {
 
+    // Widest lean of a clearance, in degrees from negative z.
+    const float MAX_CLEAR_ANGLE = 60f;
+    // Degrees between the directions tried when the danger trigger is in the way.
+    const float CLEAR_ANGLE_STEP = 15f;
+    // Below this flat distance the ball counts as overhead and has no side.
+    const float MIN_SIDE_OFFSET = 0.1f;
+    // How far ahead of the ball the danger trigger matters.
+    const float DANGER_CHECK_DISTANCE = 30f;
+
     public TouchPoint touchPoint = TouchPoint.LOW;
 
     void Start()
@@ -17,18 +27,14 @@
         // after the kick.
         Vector3 velWait = GetComponent<Rigidbody>().velocity;
 
-        Vector3 kickDir = _ball.transform.position - transform.position;
-        kickDir.y = 0;
-        kickDir = kickDir.normalized;
-        // Forces the flat kick direction toward negative z.
-        if ( kickDir.z > 0 )
-            kickDir.z *= -1;
+        // Flat unit direction, always leaning toward negative z.
+        Vector3 clearDir = getClearDir(chooseClearAngle());
 
-
-        GetComponent<Rigidbody>().rotation = Quaternion.LookRotation( kickDir );
+        GetComponent<Rigidbody>().rotation = Quaternion.LookRotation( clearDir );
         // y is set after the rotation, so the player faces flat while the ball gets lift. With a
         // unit flat part and y of 1–1.1, the ball climbs at about 45–48 degrees. Example: speed 10
         // gives a magnitude near 14.
+        Vector3 kickDir = clearDir;
         kickDir.y = Random.Range(1f, 1.1f);
         velWait.x = velWait.z = 0;
 
@@ -60,6 +66,57 @@
         
         SoundManager.playSound(SoundManager.instance.kickBallSound, 0, 0.7f);
 
+    }
+
+    /// <summary>
+    /// Picks the clearing angle in degrees from negative z. Positive angles lean toward positive x.
+    /// </summary>
+    float chooseClearAngle()
+    {
+        float wanted = getWantedClearAngle();
+        if ( canClearAt(wanted) )
+            return wanted;
+
+        // Fans out from the wanted angle, trying the side nearer to negative z first.
+        float inward = wanted > 0 ? -1 : 1;
+        for (float offset = CLEAR_ANGLE_STEP; offset <= MAX_CLEAR_ANGLE * 2; offset += CLEAR_ANGLE_STEP)
+        {
+            float inner = wanted + inward * offset;
+            if ( canClearAt(inner) )
+                return inner;
+
+            float outer = wanted - inward * offset;
+            if ( canClearAt(outer) )
+                return outer;
+        }
+
+        // Every direction is blocked, and the ball still has to go somewhere.
+        return wanted;
+    }
+
+    /// <summary>
+    /// Angle given by the contact alone: from player to ball, folded toward negative z and limited.
+    /// </summary>
+    float getWantedClearAngle()
+    {
+        Vector3 toBall = _ball.transform.position - transform.position;
+        toBall.y = 0;
+        if ( toBall.magnitude < MIN_SIDE_OFFSET )
+            return 0;
+
+        float angle = Mathf.Atan2(toBall.x, Mathf.Abs(toBall.z)) * Mathf.Rad2Deg;
+        return Mathf.Clamp(angle, -MAX_CLEAR_ANGLE, MAX_CLEAR_ANGLE);
+    }
+
+    bool canClearAt(float angle)
+    {
+        return Mathf.Abs(angle) <= MAX_CLEAR_ANGLE && !isBallInDangerTrigger(getClearDir(angle));
+    }
+
+    Vector3 getClearDir(float angle)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(rad), 0, -Mathf.Cos(rad));
     }
 
     public void showShootAni()
@@ -111,12 +168,14 @@
     }
 
     /// <summary>
-    /// Casts from the ball along dir for up to 30 units, against only the doorDangerTrigger layer.
+    /// Tells whether a ball leaving along dir would meet the danger trigger. Casts from the ball for
+    /// up to DANGER_CHECK_DISTANCE units, against only the doorDangerTrigger layer. A ball already
+    /// inside the trigger does not count as meeting it.
     /// </summary>
     bool isBallInDangerTrigger(Vector3 dir)
     {
         Ray ray = new Ray(_ball.transform.position, dir);
-        bool result = Physics.Raycast(ray, 30, 1 << LayerMask.NameToLayer("doorDangerTrigger"));
+        bool result = Physics.Raycast(ray, DANGER_CHECK_DISTANCE, 1 << LayerMask.NameToLayer("doorDangerTrigger"));
         return result;
         
     }
